The TraceManager properties are written the long way. IsDisposed, AutoFlush and NullTracer each have a private backing field and accessors that only pass values through. The shared null tracer's field and its comment sit at the far end of the class, away from the property that exposes it. The state should be declared in the current, compact property style, with no change in behaviour.

Right now the top of the class holds three pass-through properties. IsDisposed uses expression-bodied accessors that read and write `_isDisposed`. AutoFlush does the same with `_autoFlush`. NullTracer has a block getter that returns `_nullTracer`. That field is declared at the very bottom of the class, and its doc comment is the only place that says what the shared instance is. None of these accessors does anything beyond storing or returning a value. The backing fields are pure noise, and the NullTracer documentation sits far from the member a caller actually uses.

I want auto-properties: `IsDisposed { get; protected set; }`, `AutoFlush { get; set; }`, and a get-only static `NullTracer` with an initializer. The compiler then owns the backing storage. The initializer and its explanatory comment sit together on the public member, and the separate static field and its doc comment at the end of the class go away. I considered keeping the static field and only turning the getter into an expression body (`=> _nullTracer`). That still leaves two declarations for one value, split across the class, so it misses the point. The field was private and the class is not partial, so nothing outside can depend on `_isDisposed`, `_autoFlush` or `_nullTracer`. Inside the class, Dispose(bool) already reads and writes through `IsDisposed`, not `_isDisposed`, so it keeps working unchanged.

The behaviour stays the same. The public property types, names and accessor visibility are identical: `ITracer` for NullTracer, a `protected set` for IsDisposed, and a public get/set for AutoFlush. The null tracer is still `new DefaultTracer("NULL", null)`, created once during static initialization and shared by every manager. It is still a different type from what GetNullTracer returns, and the moved comment keeps saying so. The one small tightening is that the static storage becomes effectively read-only, where before the field was never reassigned but could have been. No caller can tell the difference. GetNullTracer, the constructor, GetTracer and Dispose stay exactly as they are.

For example, on a fresh manager `IsDisposed` reads false before and after this change. Calling Dispose() sets it to true in both versions, because Dispose(bool) assigns through the property. `AutoFlush` defaults to false in both, since an auto-property's default matches the uninitialized bool field. Two reads of `TraceManager.NullTracer` return the same reference today (the single `_nullTracer` instance) and will still return one shared reference after the change.

A test should pin down three things. `TraceManager.NullTracer` is non-null and reference-equal across reads. It is not the same type as the result of `GetNullTracer()`. `IsDisposed` goes from false to true after Dispose() and stays true after a second Dispose(). These checks guard the observable contract that this tidy-up must preserve.

@@ -11,8 +11,6 @@
     {
         private TraceListener _listener;
 
-        private bool _isDisposed;
-
         /// <summary>
         /// Returns a new instance of the NullTracer
         /// (which does absolutely nothing).
@@ -22,24 +20,15 @@
             return new NullTracer();
         }
 
-        public bool IsDisposed
-        {
-            get => _isDisposed;
-            protected set => _isDisposed = value;
-        }
+        public bool IsDisposed { get; protected set; }
 
-        public static ITracer NullTracer
-        {
-            get { return _nullTracer; }
-        }
+        /// <summary>
+        /// One static instance is shared by all managers. It is a DefaultTracer with no listener,
+        /// which is a different type from what GetNullTracer returns.
+        /// </summary>
+        public static ITracer NullTracer { get; } = new DefaultTracer("NULL", null);
 
-        private bool _autoFlush;
-
-        public bool AutoFlush
-        {
-            get => _autoFlush;
-            set => _autoFlush = value;
-        }
+        public bool AutoFlush { get; set; }
 
         #region Construction and Destruction
 
@@ -91,11 +80,5 @@
             // listener.
             return new DefaultTracer(componentName, this._listener);
         }
-
-        /// <summary>
-        /// One static instance is shared by all managers. It is a DefaultTracer with no listener,
-        /// which is a different type from what GetNullTracer returns.
-        /// </summary>
-        private static DefaultTracer _nullTracer = new DefaultTracer("NULL", null);
     }
 }
